Bundling reductions are applied line by line, each line only asking whether some other line carries the rule's primary CPT. When two lines would reduce each other, both are reduced and the claim loses the full-price procedure it should keep. That happens with a rule whose primary and secondary are the same code billed on two lines, or with a pair of rules in both directions. Of such a pair, the line with the higher value before bundling should keep its full price, with ties going to the earlier line, and only the other should be reduced. One-way rules, add-on exclusions, the modifier 59 override and the catalog warning should behave as they do today.

Today the main loop prices one line, builds its factor from the rule multiplier, the commercial multiplier and the financial modifiers, and then asks GetBundlingFactorAsync for that line's reduction before moving on. That method keeps every rule whose secondary CPT equals this line's CPT, as long as another line index carries the primary CPT and modifier 59 does not override the rule. It returns the lowest ReductionFactor among those rules, or 1 when the line is an add-on code or nothing applies. It never asks whether the partner line is itself being reduced by this line.

This causes two wrong results. The comment on the rule filter says it plainly: a rule whose primary and secondary are the same code reduces only when that code appears on two lines. When it does, both copies see the other as primary, so both are reduced and no copy stays at full price. The same happens with two rules A→B and B→A on a claim that bills both codes. The expected value then understates what the payer owes, and so does the underpayment computed from it.

Take a claim with two lines of 97140, each priced at 50 with factor 1 before bundling, and a self rule 97140→97140 with factor 0.5. The current lines give 25 and 25, so ClaimMerFs is 50. The outcome I want is 50 and 25, giving 75. For a mutual pair, take codes A and B with rules in both directions at 0.5, A worth 120 and B worth 80 before bundling. Today that gives 60 and 40, a total of 100. After the change it should give 120 and 40, a total of 160.

To decide which member of a mutual pair keeps its price, I need every line's value before bundling. A single pass cannot provide that, so the loop splits in two. The first pass does what the loop does now up to the bundling factor: split modifiers, price the line, record the not-in-schedule skips, and fold in the rule, commercial and financial modifier factors. It stores the result in a small private PendingLine record holding the PricedLine, the factor so far, and Money(UnitFee × Units × factor) as the value before bundling. Unpriced lines leave a null slot. A single call, GetBundlingFactorsAsync, then returns one bundling factor per index. The second pass multiplies each pending factor by that bundling factor and builds the ArMerCptLineResult exactly as today. Null slots get the same zero result with only the OON fields set.

I also considered tie-breaking by input order alone, which needs no ranking and could stay a single pass. The earlier line would win even when it is the cheaper procedure, though, and keeping the most valuable procedure unreduced is what a payer would do. Ranking by value and falling back to input order keeps the result deterministic and still easy to predict. I also rejected ranking every pair by value, including one-way rules. That would stop an A→B rule from reducing B whenever B is worth more, which changes the meaning of an ordinary column-two rule. Only true mutual pairs are resolved. Every one-way reduction applies as before, even when the primary line could not be priced.

The new method first collects candidate reductions for each line as pairs of partner index and rule, using a static FindBundlingCandidates helper. The helper keeps the current test on secondary CPT, other index and modifier 59, but keeps one entry per partner line instead of collapsing them with Any. The partner index is what lets me see whether the partner has a candidate pointing back at this line.

Add-on status has to be settled before mutual pairs, because an add-on line is never reduced. If A is an add-on, its candidates are cleared. B then has no back-edge to worry about and is reduced by A as it is today. The catalog and add-on queries keep their text and still run only for priced lines that have at least one candidate. This is the same set of lines that queries today, since today a line with no applicable rule returns before querying and an unpriced line never reaches the call.

Ranking orders the indexes by ValueBeforeBundling, highest first, then by index. Unpriced lines rank last through a fallback of −1, so a priced zero-value line still ranks ahead of an unpriced one. A candidate from partner j then applies to line i when j ranks ahead of i, or when j has no candidate pointing back at i. The factor is the minimum ReductionFactor over the candidates that remain, and 1 when none remain. With three copies of a self-rule code, line 0 stays full. Line 1 drops its edge from line 2, because it ranks ahead of line 2 and they are mutual, but keeps its edge from line 0, so it is reduced. Line 2 is reduced by both. Each copy after the first is reduced once, as intended.

Unpriced lines keep their candidate lists, because they can still be the partner in a mutual pair. Since they rank last, a priced line never loses its price to a partner that could not be priced when the two would reduce each other. Unpriced lines are not checked for add-on status, which avoids new queries. That matters for the line itself, whose own result is zero anyway, but also for a priced partner in a mutual pair, which stays unreduced even when the unpriced line is an add-on code.

The catalog warning says bundle reduction may have been wrongly applied, so it should appear only when a reduction actually applies. A line whose CPT is missing from the catalog is therefore flagged during the add-on check and logged only after mutual pairs are settled, if a reduction remains. Today every line that reaches the warning is reduced, so for one-way rules the warning is unchanged. A visible side effect of the two passes is ordering. The catalog warnings are now recorded after all pricing and modifier diagnostics of the claim, not interleaved line by line. The entries themselves and the dedup key in Skip stay the same.

The file header describes the per-line call to GetBundlingFactorAsync. I rewrite that sentence to describe pricing first and settling reductions together. The capacity comment and the comment about the single lowest bundling factor move with their code. The factor comment in the first pass still reads correctly, because bundling still multiplies into the same factor, only later.

LineResults keeps one entry per input in input order, because the second pass adds exactly one result per index. The claim sums and the index-based underbilled total are computed from it without change, so they stay aligned with cptLines.

Tests should pin down the following. Duplicate self-rule lines give full price on the first line and a reduced second line, and the higher-valued line wins when the values differ. A mutual A/B pair reduces only the lower-valued line, and equal values reduce the later line. An add-on partner does not shield the other line. A one-way rule still reduces the secondary even when the primary is unpriced. A catalog-missing line whose reduction is waived logs no catalog warning. Three copies reduce every copy after the first.

@@ -3,10 +3,11 @@
  * allowed value, the plan-adjusted value of OON claims, underpayment and underbilling.
  * CalculateMerForClaimAsync first reads the session to choose between the session's custom lines
  * and a rule and schedule resolved from BuildSelectionRequest. It then loads financial modifier
- * factors, procedure modifier codes and bundling rules once per claim. For each line it calls
- * PriceLineAsync for the unit fee and GetBundlingFactorAsync for the reduction. All skips pass
- * through one local function, which records each reason, CPT and modifier text at most once per
- * claim.
+ * factors, procedure modifier codes and bundling rules once per claim. It prices every line with
+ * PriceLineAsync first, then GetBundlingFactorsAsync settles the reductions of all lines together,
+ * so that of two lines that would reduce each other only the lower-valued one is reduced. All
+ * skips pass through one local function, which records each reason, CPT and modifier text at most
+ * once per claim.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -49,6 +50,12 @@
 
     /// <summary>LineFactor scales the line's fees (an adopting schedule's multiplier); UnitFee is the line fee times it.</summary>
     private sealed record PricedLine(decimal UnitFee, decimal LineFactor, FeeScheduleLine? Line, string? ModifierInFee, string? FeeScheduleCode);
+
+    /// <summary>
+    /// A priced line between the two passes: Factor holds every factor except bundling, and
+    /// ValueBeforeBundling is the line's fee-schedule value with that factor, rounded to cents.
+    /// </summary>
+    private sealed record PendingLine(PricedLine Priced, decimal Factor, decimal ValueBeforeBundling);
 
     /// <summary>
     /// Returns null for an empty claim or when standard pricing finds no schedule. Otherwise it
@@ -165,14 +172,17 @@
             .Where(r => FeeScheduleSelectionService.IsEffective(r.EffectiveStartDate, r.EffectiveEndDate, dos))
             .ToList();
 
-        // The capacity equals the input count because each iteration adds exactly one result.
-        var lineResults = new List<ArMerCptLineResult>(cptLines.Count);
+        // First pass: price every line and build its factor up to bundling. Bundling needs the
+        // values of all lines, so it runs only after this loop. Unpriced lines leave a null slot.
+        var pending = new PendingLine?[cptLines.Count];
+        var modifierLists = new List<string>[cptLines.Count];
         for (var i = 0; i < cptLines.Count; i++)
         {
             var input = cptLines[i];
             // Splits the modifiers into distinct codes. Only the first picks the priced line,
             // while all of them feed the factor.
             var modifiers = SplitModifiers(input.Modifiers);
+            modifierLists[i] = modifiers;
             // For example, modifiers "26, 59" look for a line priced for 26, and 59 only affects
             // the factor.
             var priced = await PriceLineAsync(input, modifiers.FirstOrDefault(), context, customScope, customLines, resolution, cancellationToken);
@@ -190,9 +200,7 @@
                     Skip(ArMerSkipReason.CptNotInFeeSchedule, ArMerSkipImpact.CptLine, input,
                         $"CPT {input.CptHcpcs} is not in fee schedule {resolution?.Schedule?.ScheduleCode ?? "(custom Commercial IN)"}. CPT line excluded — line MER = 0.",
                         "Add the CPT to the fee schedule's lines.");
-                // Only the OON fields are set, to 0 on OON claims and null otherwise, matching how
-                // priced lines fill them.
-                lineResults.Add(new ArMerCptLineResult { CptMerOonPlanBenefitsAdjusted = context.IsOon ? 0m : null, CptUnderpaymentOon = context.IsOon ? 0m : null });
+                // The slot stays null here; the second pass gives the line its zero result.
                 continue;
             }
 
@@ -214,9 +222,32 @@
                         $"Modifier {modifier} on CPT {input.CptHcpcs} has no active financial modifier factor. Financial modifier treated as 1.00.",
                         "Add the modifier to Financial Modifiers if it changes the fee.");
             }
-            // Bundling contributes one factor, the lowest applicable one, rather than a product of
-            // all matching rules.
-            factor *= await GetBundlingFactorAsync(input, i, modifiers, cptLines, bundlingRules, Skip, cancellationToken);
+            // The value before bundling ranks the line when it and another line would reduce each
+            // other.
+            pending[i] = new PendingLine(priced, factor, Money(priced.UnitFee * input.Units * factor));
+        }
+
+        // Bundling contributes one factor per line, the lowest applicable one, rather than a
+        // product of all matching rules. It needs every line's value, so it runs after pricing.
+        var bundlingFactors = await GetBundlingFactorsAsync(cptLines, modifierLists, pending, bundlingRules, Skip, cancellationToken);
+
+        // Second pass: apply each line's bundling factor and build its result.
+        // The capacity equals the input count because each iteration adds exactly one result.
+        var lineResults = new List<ArMerCptLineResult>(cptLines.Count);
+        for (var i = 0; i < cptLines.Count; i++)
+        {
+            var input = cptLines[i];
+            var pendingLine = pending[i];
+            if (pendingLine == null)
+            {
+                // Only the OON fields are set, to 0 on OON claims and null otherwise, matching how
+                // priced lines fill them.
+                lineResults.Add(new ArMerCptLineResult { CptMerOonPlanBenefitsAdjusted = context.IsOon ? 0m : null, CptUnderpaymentOon = context.IsOon ? 0m : null });
+                continue;
+            }
+
+            var priced = pendingLine.Priced;
+            var factor = pendingLine.Factor * bundlingFactors[i];
 
             // Rounded to cents after multiplying. For example, unit fee 100 × 2 units × 0.75 gives
             // 150.00.
@@ -307,47 +338,82 @@
     }
 
     /// <summary>
-    /// The lowest reduction factor of the rules whose primary CPT is another line of the claim and
-    /// whose secondary CPT is this line; 1 when none applies, when modifier 59 overrides the rule,
-    /// or when the CPT is an add-on code.
-    /// </summary>
-    private async Task<decimal> GetBundlingFactorAsync(
-        ArMerCptLineInput input,
-        int index,
-        List<string> modifiers,
+    /// The bundling factor of every line, by index: the lowest reduction factor of the rules whose
+    /// primary CPT is another line of the claim and whose secondary CPT is this line; 1 when none
+    /// applies, when modifier 59 overrides the rule, when the CPT is an add-on code, or when the
+    /// line is unpriced. When two lines would reduce each other, only the lower-ranked one is
+    /// reduced; lines rank by their value before bundling, highest first, then by input order,
+    /// with unpriced lines last.
+    /// </summary>
+    private async Task<decimal[]> GetBundlingFactorsAsync(
         IReadOnlyList<ArMerCptLineInput> cptLines,
+        IReadOnlyList<List<string>> modifierLists,
+        IReadOnlyList<PendingLine?> pending,
         List<BundlingReductionRule> bundlingRules,
         Action<ArMerSkipReason, ArMerSkipImpact, ArMerCptLineInput?, string, string?> skip,
         CancellationToken cancellationToken)
     {
-        // A rule applies when this line is its secondary CPT and a different line index carries
-        // its primary CPT. So a rule whose primary and secondary are the same code reduces only
-        // when that code appears on two lines.
-        var applicable = bundlingRules
-            .Where(r => string.Equals(r.SecondaryCptCode.Trim(), input.CptHcpcs, StringComparison.OrdinalIgnoreCase)
-                && cptLines.Where((l, j) => j != index).Any(l => string.Equals(l.CptHcpcs, r.PrimaryCptCode.Trim(), StringComparison.OrdinalIgnoreCase))
-                && !(r.Modifier59Override && modifiers.Contains("59", StringComparer.OrdinalIgnoreCase)))
+        var count = cptLines.Count;
+        // The reductions each line would take, as (primary line index, rule). Unpriced lines keep
+        // theirs too, because they can still be the partner in a mutual pair.
+        var candidates = new List<(int Primary, BundlingReductionRule Rule)>[count];
+        for (var i = 0; i < count; i++)
+            candidates[i] = FindBundlingCandidates(i, cptLines, modifierLists[i], bundlingRules);
+
+        // True for priced lines whose CPT is missing from the catalog; logged only if a reduction
+        // still applies once mutual pairs are settled.
+        var notInCatalog = new bool[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Most lines continue here without any further query.
+            if (pending[i] == null || candidates[i].Count == 0) continue;
+
+            var cpt = cptLines[i].CptHcpcs;
+            // The catalog and add-on tables are queried only for lines that would be reduced, using
+            // the input CPT as given.
+            var catalog = await _context.CptHcpcsCodes.AsNoTracking().Where(c => c.IsActive && c.Code == cpt).ToListAsync(cancellationToken);
+            var isAddOn = catalog.Any(c => c.IsAddOn)
+                || await _context.AddOnCodes.AsNoTracking().AnyAsync(a => a.IsActive && a.Code == cpt, cancellationToken);
+            // An add-on flag in either the catalog or the add-on codes cancels every reduction for
+            // the line, so it never counts as reduced by a partner in a mutual pair either.
+            if (isAddOn) candidates[i].Clear();
+            else notInCatalog[i] = catalog.Count == 0;
+        }
+
+        // Rank 0 is the highest value before bundling; ties keep input order, and unpriced lines
+        // come after every priced line.
+        var rank = new int[count];
+        var order = Enumerable.Range(0, count)
+            .OrderByDescending(j => pending[j]?.ValueBeforeBundling ?? -1m)
+            .ThenBy(j => j)
             .ToList();
-        // Most lines return here without any further query.
-        if (applicable.Count == 0) return 1m;
-
-        var cpt = input.CptHcpcs;
-        // The catalog and add-on tables are queried only for lines that would be reduced, using
-        // the input CPT as given.
-        var catalog = await _context.CptHcpcsCodes.AsNoTracking().Where(c => c.IsActive && c.Code == cpt).ToListAsync(cancellationToken);
-        var isAddOn = catalog.Any(c => c.IsAddOn)
-            || await _context.AddOnCodes.AsNoTracking().AnyAsync(a => a.IsActive && a.Code == cpt, cancellationToken);
-        // An add-on flag in either the catalog or the add-on codes cancels every reduction for the
-        // line.
-        if (isAddOn) return 1m;
-        // Reached when the CPT is neither in the catalog nor an add-on code. The reduction is
-        // still applied, but the unchecked add-on status is logged.
-        if (catalog.Count == 0)
-            skip(ArMerSkipReason.CptNotInCptHcpcsCatalog, ArMerSkipImpact.AddOnExclusion, input,
-                $"CPT {cpt} is not in the CPT/HCPCS catalog, so whether it is an add-on code is unknown. Add-on exclusion not applied; bundle reduction may have been wrongly applied.",
-                "Add the CPT to the CPT/HCPCS codes with its add-on flag.");
-        // For example, applicable rules with factors 0.5 and 0.75 give 0.5.
-        return applicable.Min(r => r.ReductionFactor);
+        for (var position = 0; position < count; position++)
+            rank[order[position]] = position;
+
+        var factors = new decimal[count];
+        for (var i = 0; i < count; i++)
+        {
+            factors[i] = 1m;
+            if (pending[i] == null) continue;
+            // A partner that this line would reduce in return only reduces this line when the
+            // partner ranks ahead. So of two copies of a self-rule code, the first stays in full.
+            var applied = candidates[i]
+                .Where(c => rank[c.Primary] < rank[i] || !candidates[c.Primary].Any(back => back.Primary == i))
+                .ToList();
+            if (applied.Count == 0) continue;
+
+            var input = cptLines[i];
+            var cpt = input.CptHcpcs;
+            // Reached when the CPT is neither in the catalog nor an add-on code. The reduction is
+            // still applied, but the unchecked add-on status is logged.
+            if (notInCatalog[i])
+                skip(ArMerSkipReason.CptNotInCptHcpcsCatalog, ArMerSkipImpact.AddOnExclusion, input,
+                    $"CPT {cpt} is not in the CPT/HCPCS catalog, so whether it is an add-on code is unknown. Add-on exclusion not applied; bundle reduction may have been wrongly applied.",
+                    "Add the CPT to the CPT/HCPCS codes with its add-on flag.");
+            // For example, applicable rules with factors 0.5 and 0.75 give 0.5.
+            factors[i] = applied.Min(c => c.Rule.ReductionFactor);
+        }
+        return factors;
     }
 
     /// <summary>The claim as the applicability rules see it: insurance claims by plan category; an attorney claim labelled MVA has an MVA insurance primary payer.</summary>
@@ -381,6 +447,28 @@
     }
 
     /// <summary>
+    /// The reductions the line at index would take before add-on checks and mutual pairs: one
+    /// entry per rule and other line, where the rule's secondary CPT is this line, the other line
+    /// carries its primary CPT, and modifier 59 on this line does not override the rule. A rule
+    /// whose primary and secondary are the same code only pairs lines at different indexes.
+    /// </summary>
+    private static List<(int Primary, BundlingReductionRule Rule)> FindBundlingCandidates(
+        int index,
+        IReadOnlyList<ArMerCptLineInput> cptLines,
+        List<string> modifiers,
+        List<BundlingReductionRule> bundlingRules)
+    {
+        var input = cptLines[index];
+        return bundlingRules
+            .Where(r => string.Equals(r.SecondaryCptCode.Trim(), input.CptHcpcs, StringComparison.OrdinalIgnoreCase)
+                && !(r.Modifier59Override && modifiers.Contains("59", StringComparer.OrdinalIgnoreCase)))
+            .SelectMany(r => Enumerable.Range(0, cptLines.Count)
+                .Where(j => j != index && string.Equals(cptLines[j].CptHcpcs, r.PrimaryCptCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(j => (Primary: j, Rule: r)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Splits on spaces and commas, trims, drops empty entries and repeats that differ only in
     /// case, and keeps first-seen order. For example, "59, 59 lt" gives [59, lt].
     /// </summary>
